Loading accounts on a penalty context that is not ready for it should fail cleanly. Today the load begins even when the context has no cloned penalty or its account query is null or blank, and accounts loaded earlier are thrown away before anything notices. The resulting failure says little about the real cause. Such a load should be refused up front with an InvalidOperationException that states everything that is missing. The accounts already held should stay in place, and the context should be marked as having errors. Contexts that have both should load exactly as now.

LoadAccounts does two things today: it assigns a fresh AccountList to Accounts, then returns whatever LoadQualifiedAccounts gives back. Nothing between the opening brace and that assignment asks whether the context can support a load. Two inputs matter here. One is the cloned penalty, which the parameterless constructor leaves null, as its own comment says. The other is FetchAccountsQuery, a plain settable string that is null until somebody assigns it.

Both are really used. AccountList passes the provider from Context.ClonedPenalty.UserInfo, together with Context.FetchAccountsQuery and Context.Parameters, to DataServices.ExecSQL. With no penalty, that expression dereferences null; with no query, the data layer is handed nothing useful to execute. In both cases the trouble surfaces a layer below the mistake, and probably in a form that doesn't mention the context at all. The comment on the parameterless constructor warns about the first case, but a comment doesn't stop anyone.

The order of the two statements makes it worse. Because Accounts is replaced first, a call that never had a chance also discards the list from an earlier successful load. So the check has to come before the assignment, and a refused call has to leave Accounts alone. The existing summary says each call replaces the list, which would no longer be true, so it needs rewording to cover only calls that pass the checks.

I considered rejecting bad values earlier, in the constructor or in a FetchAccountsQuery setter. The constructor is the wrong place because the parameterless one exists deliberately and its comment allows a context without a penalty, as long as nobody reads it. A setter check would catch a blank assignment but not a query that was never assigned, which is the likelier slip. LoadAccounts is the point where both values become necessary, so that is where I want the test, and other uses of a half-filled context stay legal.

The other question is how to report it. LoadAccounts returns a Result, and the tasks add that to their own, so a failed Result would be an option. But these are wiring mistakes in the calling code, not conditions of the data, and an InvalidOperationException says that directly. I also set HasErrors before throwing: AccountList already sets that flag on the context, so if something higher up catches the exception, the run still carries the mark. How the tasks treat an exception from this call still has to be checked, though the missing-penalty case probably raises one already.

Take new PenaltyContext() followed directly by LoadAccounts(). Under the present lines Accounts becomes a new list and the load proceeds with a null penalty and a null query. Under the new lines Accounts stays null, HasErrors becomes true, and the message reads "Cannot load penalty accounts: the context was built without a cloned penalty; FetchAccountsQuery is null or blank." Collecting both problems in a small list before throwing means nobody fixes one only to meet the other on the next attempt.

A second example is a context built with a real penalty that has loaded once and then has FetchAccountsQuery set to "   ". Today the earlier list is dropped and three spaces go towards the database. With the check, the earlier list is still there afterwards, and the message names only the query. I treat whitespace like null because neither can be a statement. For a context with a penalty and any non-blank text, the helper returns null and the original two statements run unchanged.

I deliberately leave some inputs out. Parameters may be null for a query that takes none, and I have no ground for calling that an error. An empty AccountKeys is likewise not something this method can judge, since the managers build the query text from the keys themselves and what they produce for an empty page is theirs to decide. Statistics is also null after the parameterless constructor, but it is not one of the values handed to the account query, so refusing a load over it would be stricter than the need I can show.

Tests should pin down the refused cases separately: no penalty, null query, empty query, whitespace query, and both missing at once with both phrases in the message. Each should assert that HasErrors is true and that Accounts is the same reference as before the call. One more should confirm that a properly filled context still gets a new list on every call. No new import is needed, because System and System.Collections.Generic are already there.

@@ -3,7 +3,8 @@
  * penalty, which reversal code reaches through Bill.Account.Context, along with the account query
  * and its parameters, the chosen account keys, the loaded accounts and the statistics. The cache
  * manager is thread-static: each worker thread gets its own instance on first use, and ResetCache
- * clears only the calling thread's.
+ * clears only the calling thread's. LoadAccounts needs the cloned penalty and the account query, and
+ * refuses to start when either is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private readonly IPenalty _clonedPenalty;
         [ThreadStatic] private static CacheManager _cacheManager;
         
+        /// <summary>
+        /// The query that selects the accounts to load. It may be assigned at any time, but must hold
+        /// more than white space by the time LoadAccounts is called.
+        /// </summary>
         public string FetchAccountsQuery { get; set; }
         public DBParameterCollection Parameters { get; set; }
         public IEnumerable<int> AccountKeys { get; set; }
@@ -43,6 +48,9 @@
                 return _cacheManager;
             }
         }
+        /// <summary>
+        /// Marks the run as having errors. LoadAccounts also sets it when it refuses to start.
+        /// </summary>
         public bool HasErrors { get; set; }
         public IAccountStatistics Statistics { get; private set; }
 
@@ -55,7 +63,8 @@
 
         /// <summary>
         /// Leaves ClonedPenalty and Statistics null, so code that reads them needs a context built
-        /// with the other constructor.
+        /// with the other constructor. LoadAccounts is one of these: it throws an
+        /// InvalidOperationException on a context that has no cloned penalty.
         /// </summary>
         public PenaltyContext()
         {
@@ -70,13 +79,38 @@
         }
 
         /// <summary>
-        /// Each call replaces Accounts with a new list before loading, dropping any accounts loaded
-        /// earlier.
+        /// Each call that passes the checks replaces Accounts with a new list before loading, dropping
+        /// any accounts loaded earlier. A refused call leaves Accounts as it was.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The context has no cloned penalty, or FetchAccountsQuery is null or blank. HasErrors is set
+        /// before the exception is thrown.
+        /// </exception>
         public Result LoadAccounts()
         {
+            string missingInput = DescribeMissingLoadInput();
+            if (missingInput != null)
+            {
+                HasErrors = true;
+                throw new InvalidOperationException("Cannot load penalty accounts: " + missingInput);
+            }
+
             Accounts = new AccountList(this);
             return Accounts.LoadQualifiedAccounts();
         }
+
+        /// <summary>
+        /// Describes everything that keeps LoadAccounts from starting, or returns null when the
+        /// context is ready.
+        /// </summary>
+        private string DescribeMissingLoadInput()
+        {
+            List<string> problems = new List<string>();
+            if (_clonedPenalty == null) problems.Add("the context was built without a cloned penalty");
+            if (string.IsNullOrWhiteSpace(FetchAccountsQuery)) problems.Add("FetchAccountsQuery is null or blank");
+
+            if (problems.Count == 0) return null;
+            return string.Join("; ", problems.ToArray()) + ".";
+        }
     }
 }
